When a stock report fails while its data is being read, the database connection it opened is never closed. It stays open while the error message is on screen and after the method has returned null. Both reports have this flaw, because each carries its own copy of the code that runs the procedure. We want a connection that was opened for a report to be closed whether the report succeeds or fails, and before the user sees the error. The running code should exist once, so the reports cannot drift apart. Parameters, time limits, message text and return values must stay the same.

Both reports follow the same pattern. They create a connectin, build a SqlCommand on what returned() gives, add parameters, mark the command as a stored procedure and fill a DataSet through a SqlDataAdapter. The fill sits between _objcon.open() and _objcon.close(), and all three calls are plain statements inside one try block. The catch shows a message and returns null.

The trouble is the position of close(). It is the statement after sda.Fill(dss), so it runs only when the fill succeeds. If Fill throws, control goes straight to the catch, which never touches _objcon. The connection that open() has just opened is left as it is, and the method returns null with nobody holding a reference that could close it later.

Take ProgressSaleByBuy with a date range wide enough that the procedure needs 700 seconds. CommandTimeout is 600, so Fill throws a timeout exception after ten minutes. Under the present lines open() has run and close() has not, the message appears, and the connection stays open while the user reads it and after null goes back. Under the new lines the same exception leaves Fill, the finally block calls close(), and only then does the catch show the message. The caller still gets null.

What an unclosed connection costs depends on connectin. If it creates a new SqlConnection each time, which is probable, each failure keeps one pooled connection busy until garbage collection gets to it. If it hands out a shared one, the next open() would probably complain that the connection is already open. Either way, a report that has just failed is the one a user is likely to try again at once, so repeated failures are the realistic case.

The smallest cure would be a finally in each method. I don't want that, because the flaw exists twice precisely because the run block exists twice, and a third report would most likely start as another copy. The two blocks differ only in the ten-minute limit that ProgressSaleByBuy sets on its command. So I move the running into one private method, RunReport, which takes a prepared SqlCommand, and each report keeps only what is its own: the procedure name, the parameters and, for one of them, the timeout.

RunReport also takes over the creation of the connectin. If the reports went on creating it, they would have to pass both the connection wrapper and the command, and the two could be mismatched. With the command built from the procedure name alone and cmdselect.Connection set from _objcon.returned() inside RunReport, the code that opens the connection is also the code that obtained it. The assignment is type-safe, since the same expression is already accepted as the connection argument of the SqlCommand constructor.

Another option is to drop open() and close() and let the adapter manage things, as Fill opens a closed connection and closes it again by itself. That is shorter, but it bypasses connectin's own open(), which may do more than forward the call; that would have to be checked first. Calling close() inside the catch is also possible, but then an exception from close() would escape to the caller, whereas today anything thrown between open() and close() ends in the message.

That last point settles the nesting. The outer try and its catch stay, open() is the first statement in it, and an inner try with a finally surrounds only the fill. If open() throws, for instance because the server is unreachable, close() is not called, exactly as now, and the message shows the open failure. If the fill succeeds but close() throws, the outer catch still handles it and null is returned, also as now.

One corner does change slightly. If the fill throws and close() then throws as well, the exception from close() replaces the one from the fill, so the message describes the second problem. Closing a SqlConnection normally does not throw even when the connection is broken, so I accept this and prefer it to a further layer of handling that would rarely, if ever, run.

The time limit needs care when two copies become one. ProgressSaleByBuy sets 600 seconds on its own command before handing it over, and RunReport does not touch CommandTimeout. ITR sets nothing, so it keeps the default of 30. Putting 600 into the shared method would quietly make a stuck ITR call wait twenty times longer, and nobody has asked for that. The comment explaining the ten minutes stays beside the assignment it describes.

For a call that works, such as ITR with dcidStock 3 and vcIdKala "12", nothing should be noticeable. The same procedure name and parameter values go out, the connection opens, the fill runs, the connection closes and the resulting table comes back. Creating the connectin slightly later, after the parameters are added, does not matter to them, because they don't use it. It also remains outside the try, so an exception from its constructor or from returned() still reaches the caller instead of becoming a message. The public signatures are untouched. The header comment has to change, though, since it says each method opens the connection itself.

A test should pin down the failure path for both reports: with a procedure that raises an error, the result is null and the connection is already closed when the message is shown. A practical way is a test database with a very small connection pool, where several failing calls in a row are followed by one that must still succeed. A second check should confirm that a successful call returns its table and that ProgressSaleByBuy still runs under the 600-second limit while ITR does not.

@@ -1,8 +1,9 @@
 /*
  * Runs two report stored procedures on a connection from connectin and returns the first result
- * table. Each method opens the connection only around the adapter fill. If anything throws, it
- * shows the exception text in a message and returns null. It also returns null when the procedure
- * yields no result set.
+ * table. Each report method only prepares its own command. RunReport then runs it, opens the
+ * connection only around the adapter fill and closes it again even when the fill throws. If
+ * opening, filling or closing throws, it shows the exception text in a message and returns null.
+ * It also returns null when the procedure yields no result set.
  */
 using System;
 using ZARA;
@@ -16,8 +17,7 @@
     {
         public static DataTable ITR(DateTime dStartDate, DateTime dEndDate,int dcidStock, string vcIdKala)
         {
-            connectin _objcon = new connectin();
-            System.Data.SqlClient.SqlCommand cmdselect = new System.Data.SqlClient.SqlCommand("proc_Sale_ITR", _objcon.returned());
+            System.Data.SqlClient.SqlCommand cmdselect = new System.Data.SqlClient.SqlCommand("proc_Sale_ITR");
             // Both dates are sent as sortable ISO text in the form yyyy-MM-ddTHH:mm:ss into
             // parameters typed Date.
             cmdselect.Parameters.Add("@dstartDate", System.Data.SqlDbType.Date).Value = dStartDate.ToString("s");
@@ -25,14 +25,33 @@
             cmdselect.Parameters.Add("@dcidStock", System.Data.SqlDbType.Int).Value = dcidStock;
             cmdselect.Parameters.Add("@vcIdKala", System.Data.SqlDbType.NVarChar).Value = vcIdKala;
 
+            return RunReport(cmdselect);
+        }
+
+        // Runs a prepared report command on its own connection and returns the first result table.
+        // The command brings its procedure name and parameters. CommandTimeout is left as the
+        // caller set it, so a slow report can ask for more time without affecting the others.
+        private static DataTable RunReport(System.Data.SqlClient.SqlCommand cmdselect)
+        {
+            connectin _objcon = new connectin();
+            cmdselect.Connection = _objcon.returned();
+
             cmdselect.CommandType = System.Data.CommandType.StoredProcedure;
             SqlDataAdapter sda = new SqlDataAdapter(cmdselect);
             DataSet dss = new DataSet();
             try
             {
                 _objcon.open();
-                sda.Fill(dss);
-                _objcon.close();
+                // Once open, the connection is closed whether or not the fill succeeds, and before
+                // the catch below shows its message.
+                try
+                {
+                    sda.Fill(dss);
+                }
+                finally
+                {
+                    _objcon.close();
+                }
             }
             catch (Exception e)
             {
@@ -53,8 +72,7 @@
         public static DataTable ProgressSaleByBuy(DateTime dStartDate, DateTime dEndDate, DataTable tblProvider
             , DataTable tblKala, string vcNumbersFactors, string vcNumbersResids)
         {
-            connectin _objcon = new connectin();
-            System.Data.SqlClient.SqlCommand cmdselect = new System.Data.SqlClient.SqlCommand("Proc_Stock_PersentSaleByBuy", _objcon.returned());
+            System.Data.SqlClient.SqlCommand cmdselect = new System.Data.SqlClient.SqlCommand("Proc_Stock_PersentSaleByBuy");
             cmdselect.Parameters.Add("@dStartDate", System.Data.SqlDbType.Date).Value = dStartDate.ToString("s");
             cmdselect.Parameters.Add("@dEndDate", System.Data.SqlDbType.Date).Value = dEndDate.ToString("s");
             // Both table-valued parameters use the server type dbo.type_JustDcidTable, so the
@@ -76,28 +94,11 @@
             cmdselect.Parameters.Add("@vcNumbersFactors", System.Data.SqlDbType.NVarChar).Value = vcNumbersFactors;
             cmdselect.Parameters.Add("@vcNumbersResids", System.Data.SqlDbType.NVarChar).Value = vcNumbersResids;
 
-            cmdselect.CommandType = System.Data.CommandType.StoredProcedure;
-            SqlDataAdapter sda = new SqlDataAdapter(cmdselect);
-            DataSet dss = new DataSet();
             // Ten minutes (600 seconds) instead of the default 30, because the fill waits for the
             // whole procedure to finish.
             cmdselect.CommandTimeout = 600;
-            try
-            {
-                _objcon.open();
-                sda.Fill(dss);
-                _objcon.close();
-            }
-            catch (Exception e)
-            {
-                Message.ShowMessage("خطای پیش بینی نشده ای اتفاق افتاده است\n" + e.ToString());
-                return null;
-            }
-            if (dss.Tables.Count > 0)
-            {
-                return dss.Tables[0];
-            }
-            return null;
+
+            return RunReport(cmdselect);
         }
 
     }
